Stopping the agent while it is still starting does not work reliably. If Stop comes before Launch has the service manager, there is nothing for it to dispose, yet Launch goes on, starts every service and then returns, leaving them running with nobody to stop them. If Stop comes while the services are starting, the service manager is disposed under them and the start is still announced afterwards. A stop at any point of a launch should leave no service running and announce no start after it, and a stopped agent should still be launchable again.

Launch and Stop run on different threads: the hosts put Launch on a thread of its own or let it hold the main one, and call Stop from elsewhere. The only fields the two share are s_Loader, s_StoppedEvent and s_ServiceManager. Launch resets the event at its head, assigns the field once ServiceManager.GetInstance has answered, calls Start, and waits on the event only at the very end. Nothing in between asks whether a stop has already come, so a stop that lands inside that stretch is noticed only when everything is up.

Take a Stop that arrives while Launch is still handing the board type to the domain data. Under the present lines s_ServiceManager is null, so Interlocked.Exchange returns null and the Dispose is skipped. Stop finishes and releases Launch, as its summary says. Launch meanwhile gets a service manager, stores it, starts it, calls ServiceManagerServicesStarted, fires both events, and falls straight through WaitOne because the event is already set. It returns with a live manager in the field and no further Stop on its way.

Now take a Stop that arrives while serviceManager.Start() is running. The exchange returns the manager and Stop disposes it from the second thread in the middle of the start. When Start comes back, Launch still tells the native core that the services have registered and fires System/OnAgentStarted and System/PostOnAgentStarted for a manager that is disposed or about to be.

Checking s_StoppedEvent before Start would not be enough. The event is what releases Launch, so it says that a stop is over rather than that one has begun, and a bare check leaves a gap between the look and the call. I want two things: a volatile flag that Stop raises first of all, and a lock that makes the start of the services and the taking of the manager exclude each other. If Launch enters the lock after the flag is up, it starts nothing. If it entered earlier, Stop gets the lock only once the start is over and finds the manager in the field. There is no third order between two threads.

With the new lines the first example sees s_StopRequested as true inside the lock, never calls StartServices, and goes to WaitOne until Stop has finished. In the second, Stop raises the flag, sets the stop handle and waits for the lock; Start returns, StartServices sees the flag and returns true without announcing anything, and Stop then takes a manager that has finished starting and disposes it. The one failure path keeps its result: a null manager logs the same critical message and Launch returns at once, through the false that StartServices hands back.

The price is that a Stop from another thread now waits for a start that is under way. I accept that, because disposing the manager halfway is the fault itself. The stop handle is still set before the lock, so a service that waits on it while starting is let go rather than blocking both sides. If a service calls Stop on the launching thread itself, the lock is re-entrant and Stop goes through as it does today, and the flag then keeps the announcement from following. A service whose Start waits for another thread that calls Stop would block; that is improbable, but it still has to be checked.

The order inside Stop needs care. The statistics have to be disposed before the service manager, as the comment there explains, but they should not go while the services are still starting, since a starting service could probably bring them back. So I take the manager under the lock first, then dispose the statistics, then the manager. The disposals stay outside the lock. Launch lowers the flag where it resets the event, so a Stop from an earlier run does not keep the next launch from starting.

A test should hold a launch before the service manager exists, call Stop, and assert that Launch returns, that no service was started and that neither event was fired. A second one should block a service in its start, call Stop from another thread, and assert that the disposal comes only after the start has returned. An ordinary launch, stop and relaunch should confirm that the flag is cleared.

@@ -18,6 +18,10 @@
         private static readonly ManualResetEvent s_StoppedEvent = new ManualResetEvent(false);
         private static ILoader s_Loader;
         private static ServiceManager s_ServiceManager;
+        // Held while the services start, so that Stop never takes a half started service manager.
+        private static readonly object s_StartLock = new object();
+        // Set as soon as Stop is called; s_StoppedEvent follows when the stop is complete.
+        private static volatile bool s_StopRequested;
 
         /// <summary>
         /// Tells the native core that the managed services have registered.
@@ -32,6 +36,7 @@
         public static void Launch(string[] args, ILoader loader, bool serverMode)
         {
             s_Loader = loader;
+            s_StopRequested = false;
             s_StoppedEvent.Reset();
 
             // Paths relative to the bin folder (for example ../../ionprod) are read from here.
@@ -70,37 +75,66 @@
             // The services read the board type the host hands on through the domain data.
             AppDomain.CurrentDomain.SetData("BoardInfoType", BoardInfoWrapper.GetBoardType());
 
+            lock (s_StartLock)
+            {
+                // A stop that came before this point leaves nothing to start.
+                if (!s_StopRequested && !StartServices(serverMode, logger))
+                {
+                    return;
+                }
+            }
+
+            s_StoppedEvent.WaitOne();
+        }
+
+        /// <summary>
+        /// Starts the service manager and announces the start, unless a stop was asked for
+        /// meanwhile. Returns false when the service manager cannot start.
+        /// </summary>
+        private static bool StartServices(bool serverMode, IonLogger logger)
+        {
             ServiceManager.SetServerMode(serverMode);
             ServiceManager serviceManager = ServiceManager.GetInstance();
             if (serviceManager == null)
             {
                 logger.Log(TraceModule.Framework, TraceLevel.Critical, "The service manager failed to start.");
-                return;
+                return false;
             }
             s_ServiceManager = serviceManager;
             serviceManager.Start();
             logger.Log(TraceModule.Framework, TraceLevel.Info, "The service manager has started.");
+            if (s_StopRequested)
+            {
+                // The agent is going down again: there is no start to announce.
+                return true;
+            }
             // The native core boots the board once the services have registered (and subscribed).
             ServiceManagerServicesStarted();
 
             IEventManager eventManager = EventManager.GetInstance();
             eventManager.Fire(serviceManager, "System/OnAgentStarted", null);
             eventManager.Fire(serviceManager, "System/PostOnAgentStarted", null);
-
-            s_StoppedEvent.WaitOne();
+            return true;
         }
 
         /// <summary>
         /// Stops the services (they wait on the stop handle), disposes the service manager and the
-        /// event manager, lets the loader shut down and releases Launch.
+        /// event manager, lets the loader shut down and releases Launch. Services that another
+        /// thread is starting are waited for first; a launch not yet that far starts none.
         /// </summary>
         public static void Stop()
         {
+            s_StopRequested = true;
             ServiceManager.s_StopServicesWaitHandle.Set();
+            ServiceManager serviceManager;
+            lock (s_StartLock)
+            {
+                serviceManager = s_ServiceManager;
+                s_ServiceManager = null;
+            }
             // The statistics stop being recorded first: a recording reads the services, and one
             // read after the service manager is gone would start a new one.
             StatisticManager.GetInstance().Dispose();
-            ServiceManager serviceManager = Interlocked.Exchange(ref s_ServiceManager, null);
             if (serviceManager != null)
             {
                 serviceManager.Dispose();
